A season's dates are fixed once, from the clock at initialisation, so a game left running or suspended for long misses the next year's run. Easter-based seasons also ignore a run begun around last year's Easter, or one starting before New Year ahead of the coming Easter. A season set to 29 February throws in ordinary years.

Checking a time should find the run that belongs to that time, for both kinds of date. Where runs overlap, the earlier one counts, as fixed dates do now. 29 February should fall back to the 28th. Seasons never initialised stay inactive.

Init works out start and end from DateTime.Now, and UpdateDate compares whatever time it is handed against those two values. The method takes a time as its argument, but the range it checks belongs to the moment Init ran. As long as both fall close together, nobody notices. Once they drift apart, the answer is about the wrong year.

The Christmas season the game sets up shows it: day 1, month 12, duration 30. Say Init runs on 20 November 2024. The range becomes 1 December 2024 to 31 December 2024 at midnight. If the same session is still alive on 5 December 2025, UpdateDate finds the time later than end and sets both spans to TimeSpan.MinValue. The season should be four days old with 26 days to go. On a phone, where an application can sit suspended for a long time, this is unlikely but not absurd.

The Easter branch has a second gap, and it does not need a long session. It only uses Easter of the current year plus offset. Take an offset of 250 and a duration of 60. Easter 2024 is 31 March, so that run goes from 6 December 2024 to 4 February 2025. Init on 10 January 2025 looks at Easter 2025, lands on a start late in that year, and the season is inactive in the middle of its own run. The fixed-date branch handles the same situation by stepping back a year, so the two kinds of date disagree.

The opposite direction fails too. With an offset of -110 and a duration of 14, the run ahead of Easter 2025, which is 20 April, starts on 31 December 2024. At noon that day the present code takes Easter 2024 and gets a range of 12 to 26 December 2023, which is long over. Only the following year's Easter gives the right answer, and nothing asks for it.

The cause is shared: the code picks a year first and then hopes the run of that year is the relevant one. I want it the other way round. Given a time, go through the runs of the previous, the same and the next year in that order, and take the first that has not ended yet. If that run covers the time, the season is active; if it starts later, the season is waiting for it.

I considered simply calling Init again from UpdateDate when the year changes. That fixes the long session for fixed dates but not the Easter runs that cross New Year, and it would still read the system clock instead of the time passed in. Adding a second carry-over test to the Easter branch would copy the fixed-date rule and leave the next-year case open. One search in FindRange, with SetRange giving start and end for a single year, covers all of these.

The order of the search matters. The present fixed-date rule prefers last year's run whenever it has not ended, even if a duration longer than a year makes this year's run overlap it. Starting from the previous year and taking the first run not yet over gives exactly that preference. Picking the most recently started run would look equally natural but would change timeElapsed for such long durations. For Easter seasons the rule is new, so one whose duration outlasts the gap between two Easters now counts from the earlier run. That is the same treatment fixed dates get, and I accept it.

Doing the search on every check would be correct but wasteful for seasons that are idle most of the year, and the Easter cache holds only a single year, so each search would recompute it. I therefore keep validAfter beside start and end. It holds the end of the run before the chosen one, or the chosen run's own start when the search stops at its first candidate. While the time lies after validAfter and not after end, the stored range is still the right one and two comparisons settle it.

Storing that lower limit also takes care of a clock that moves backwards. For a season of 14 days from 24 December, a search on 10 January 2025 skips the run that ended on 7 January and settles on December 2025. If the time then returns to 3 January, it is not after validAfter, so the search runs again and finds the run from 24 December 2024. Comparing only against end would leave the season wrongly inactive there.

Looking at the previous year brings 29 February into play. Today new DateTime(DateTime.Now.Year, month, day) throws for that date in an ordinary year, and building last year's date directly would make it throw in leap years as well. Building the date in 2000, a leap year, and moving it with AddYears gives 28 February where the 29th does not exist. I prefer this to limiting the day to the length of the month, because a configured 31 April is a mistake and should go on throwing in Init.

A season that is enabled but never initialised has default start and end, so it is inactive for any real time. If UpdateDate searched freely, such a season would suddenly switch itself on. The hasRange flag, set only once Init has found a range, keeps that as it is. Setting it after the search also means that a date which throws in Init does not throw again on each check.

The extreme values of DateTime need care, since a caller may pass DateTime.MinValue as a placeholder. UpdateDate accepts it today without throwing, whereas year 0 or year 10000 would make the search fail. Limiting the year to between 3 and 9997 leaves room for the neighbouring years, and for such a time a dated season simply comes out inactive. Date types other than the two dated ones get a range ending at DateTime.MaxValue, so the search stops at once and they remain active at every time.

For callers the shape stays the same: Init takes no argument, UpdateDate returns the same kind of answer, and the season manager goes on reading timeElapsed and timeLeft. An existing test calls Init and then expects UpdateDate(DateTime.Now) to be true, and that path still works, because a range found at Init is kept while it covers the time. Init now also reads the clock once instead of several times, so a year change between two reads cannot mix years.

Tests should pin down the cases where the answers differ. After Init, the Christmas season checked at 5 December of a later year must be active with four days elapsed and 26 left, and must be inactive in the summer between. The two Easter examples must be active on 10 January 2025, with 35 days elapsed and 25 left, and at noon on 31 December 2024, with twelve hours elapsed. I would add a step back in time, a 29 February season checked in an ordinary year, DateTime.MinValue and DateTime.MaxValue, and an enabled season without Init. Since UpdateDate now follows its argument, nearly all of these can use fixed dates regardless of the day the tests run.

@@ -1,8 +1,9 @@
 /*
- * Describes one season that can be switched on, and works out its start and end for the current
- * year in Init. UpdateDate then checks a time against that range and fills timeElapsed and
- * timeLeft, or sets both to TimeSpan.MinValue as an "inactive" marker. Easter Sunday is computed
- * with the Gregorian computus and cached in static fields shared by every instance.
+ * Describes one season that can be switched on and comes back every year. Init works out the start
+ * and end of the run that belongs to the current time. UpdateDate checks a time against that range,
+ * moving on to another year's run when the time calls for it, and fills timeElapsed and timeLeft,
+ * or sets both to TimeSpan.MinValue as an "inactive" marker. Easter Sunday is computed with the
+ * Gregorian computus and cached in static fields shared by every instance.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,17 @@
 
 	protected DateTime			end;
 
+	/// <summary>
+	/// start and end are the right range for times later than this, up to and including end. Any
+	/// other time needs a new search.
+	/// </summary>
+	protected DateTime			validAfter;
+
+	/// <summary>
+	/// Set once Init has found a range. A season that was never initialized stays inactive.
+	/// </summary>
+	protected bool				hasRange = false;
+
 
 	public Season				type							{ get { return seasonType; } }
 	public TimeSpan				timeLeft						{ get; protected set; }
@@ -58,28 +70,58 @@
 		if(!enabled)
 			return;
 
+		FindRange(DateTime.Now);
+		hasRange = true;
+	}
+
+	/// <summary>
+	/// Sets start and end to the first run that is not over at the given time. The run either
+	/// covers that time or is the next one to come.
+	/// </summary>
+	protected void				FindRange						(DateTime _time)
+	{
+		// The year is kept away from both ends of DateTime, where the years next to it do not
+		// exist.
+		int		currentYear = Math.Max(3, Math.Min(_time.Year, 9997));
+		// Last year's run comes first, because it may carry over into this year.
+		int		year = currentYear - 1;
+
+		SetRange(year);
+		validAfter = start;
+
+		// Next year's run is the last candidate: with a negative offset to Easter it can start
+		// before New Year.
+		while(_time > end && year <= currentYear)
+		{
+			validAfter = end;
+			++year;
+			SetRange(year);
+		}
+	}
+
+	/// <summary>
+	/// Sets start and end to the run that belongs to the given year.
+	/// </summary>
+	protected void				SetRange						(int _year)
+	{
 		switch(dateType)
 		{
 			case SeasonDateType.fixDate:
-				// Fixed dates use the current year, unless last year's event still runs (one that
-				// starts in late December carries over into January).
-				start = new DateTime(DateTime.Now.Year, month, day);
-				// For example, an event starting on day 24 of month 12 and lasting 14 days,
-				// checked on day 3 of month 1: last year's start plus 14 days is day 7 of month 1,
-				// so start moves back a year.
-				if(DateTime.Now <= start.AddYears(-1) + new TimeSpan(duration, 0, 0, 0, 0))
-					start = start.AddYears(-1);
+				// The date is built in a leap year and then moved, so day 29 of month 2 becomes
+				// day 28 in ordinary years. A date that exists in no year still throws.
+				start = new DateTime(2000, month, day).AddYears(_year - 2000);
 				end = start + new TimeSpan(duration, 0, 0, 0, 0);
 				break;
 
 			case SeasonDateType.relativToEaster:
-				// Only this year's Easter is used, and offset may move the start before or after
-				// that Sunday; there is no carry-over from the previous year.
-				start = GetEasterSunday(DateTime.Now.Year) + new TimeSpan(offset, 0, 0, 0, 0);
+				// offset may move the start before or after Easter Sunday, even into the year
+				// before or after _year.
+				start = GetEasterSunday(_year) + new TimeSpan(offset, 0, 0, 0, 0);
 				end = start + new TimeSpan(duration, 0, 0, 0, 0);
 				break;
 
-			// Any other date type leaves the season active at every time.
+			// Any other date type leaves the season active at every time. The range never ends, so
+			// FindRange stops at its first candidate.
 			default:
 				start = DateTime.MinValue;
 				end = DateTime.MaxValue;
@@ -89,6 +131,11 @@
 
 	public bool					UpdateDate						(DateTime _time)
 	{
+		// The stored run is over, or the time moved back to before its turn: look for the run that
+		// belongs to _time.
+		if(enabled && hasRange && (_time <= validAfter || _time > end))
+			FindRange(_time);
+
 		// Both bounds are inclusive.
 		if(enabled && _time >= start && _time <= end)
 		{
@@ -128,7 +175,8 @@
 		int		day = sundayOffset + 28 - 31 * (month / 4);
 
 		// The cache is overwritten for this year, so asking alternately for two years recomputes
-		// each time.
+		// each time. FindRange does ask for several years in a row, but it only runs when a season
+		// needs a new range.
 		easterYear = _year;
 		easterDate = new DateTime(_year, month, day);
 
